A function placeholder that takes no arguments still has to be written with an empty pair of parentheses; leaving them off fails with an index error that says nothing about the placeholder. Let a key with no parentheses count as a call without arguments. Keys whose parentheses do not pair up should be refused with an argument error that names the placeholder, so template authors can find the mistake.

The argument text is cut out of Key by taking the position after the first '(' and the position of the last ')', then calling Substring on the distance between them. Nothing checks that either character was found. For "[[@F.X]]" the start becomes 0, because IndexOf gives -1 and one is added, and the end is -1. Substring is asked for a length of -1 and throws ArgumentOutOfRangeException. The author of the template wrote something perfectly clear, a function without arguments, and gets a message about a length.

The half-written forms are worse than they look. With only an opening parenthesis, as in "[[@F.X('a']]", the start is 7 and the end is -1, so the length is -8 and the same unhelpful exception appears. With only a closing one, as in "[[@F.X 'a')]]", the start is 0 and the end is 10, so Substring succeeds and returns "[[@F.X 'a'", the front of the key itself, which then goes on to be wrapped and parsed as if it were the argument list. Whatever error follows from that is probably far from the real cause.

I want the three situations told apart before any text is cut. No parenthesis at all means no arguments, so the text is empty and the wrapping turns it into "=[]", exactly what "[[@F.X()]]" leads to today. One parenthesis without its partner, or a last ')' that stands before the first '(', is a malformed key and raises ArgumentException with the key in the message. Treating every bad key as empty would be shorter, but it would silently drop the 'a' in the examples above. The extraction fits best in a small private helper that receives the key, since the surrounding code only needs the resulting string.

Well-formed keys must come out unchanged. For "[[@F.X('a', 1)]]" the parentheses stand at 6 and 13; the present lines take six characters from position 7, and the new arithmetic gives the same start and length, so the text is still "'a', 1". Using the first '(' and the last ')' stays, so nested parentheses inside an argument survive. The check compares positions only and does not count pairs, so an imbalance deeper inside the arguments still reaches the expression parser as before. Code that catches ArgumentOutOfRangeException specifically would no longer match, though anything catching ArgumentException covers both.

FunctionEvaluateExpressionPlaceHolderContext and FunctionGetFileContentPlaceHolderContext both build on this preparation, and for a key without parentheses they should now meet the same empty list as for "()"; how each reacts to that still has to be checked. It also needs checking that keys without parentheses are routed to function contexts in the first place. Tests should pin down that the bare and the "()" forms agree, that nested parentheses are kept, and that a lone '(', a lone ')' and a reversed pair each raise ArgumentException mentioning the key.

@@ -52,6 +52,30 @@
             private set { _arguments = value; }
         }
 
+        /// <summary>
+        /// Returns the argument text of a function key. A key without any parentheses is a call
+        /// without arguments, so "[[@Functions.Name]]" is read like "[[@Functions.Name()]]".
+        /// </summary>
+        private static string GetArgumentsText(string key)
+        {
+            // Takes the text between the first '(' and the last ')', so nested parentheses
+            // inside arguments are kept.
+            int openIndex = key.IndexOf('(');
+            int closeIndex = key.LastIndexOf(')');
+
+            if (openIndex < 0 && closeIndex < 0)
+                return string.Empty;
+
+            // One parenthesis without the other, or a last ')' before the first '(', leaves no
+            // argument text that could be cut out reliably.
+            if (openIndex < 0 || closeIndex < openIndex)
+                throw new ArgumentException("Parentheses do not match in place holder " + key);
+
+            // For example, key "[[@Functions.GetFileContent('a.txt', false)]]" yields
+            // "'a.txt', false".
+            return key.Substring(openIndex + 1, closeIndex - openIndex - 1).Trim();
+        }
+
         private bool CheckAndLoadArguments(ClientContext context, ExpressionDataSource dataSource,
             PlaceHoldersContextsProvider placeHoldersProvider)
         {
@@ -61,14 +85,7 @@
 
             if (ArgumentsExpression == null)
             {
-                // Takes the text between the first '(' and the last ')', so nested parentheses
-                // inside arguments are kept.
-                int argIndexStart = Key.IndexOf('(') + 1;
-                int argIndexEnd = Key.LastIndexOf(')');
-                // For example, Key "[[@Functions.GetFileContent('a.txt', false)]]" yields
-                // "'a.txt', false". A key without '(' or ')' gives a negative length here, and
-                // Substring throws.
-                string arguments = Key.Substring(argIndexStart, argIndexEnd - argIndexStart).Trim();
+                string arguments = GetArgumentsText(Key);
 
                 // Wrapping the arguments in brackets as a power expression makes them parse as one
                 // list literal, e.g. "'a', 1" becomes "=['a', 1]".
